When a planned procedure is blocked by a joint restriction group, the user always gets the same fixed sentence. It says a restricted procedure was already executed, but not which one or when, and it says "executado" even if that procedure has only been started. On a busy day the user has to search the hemiarch's plans to understand the refusal.

The blocking message should give the code of the conflicting procedure, whether it was executed or only started today, and at what time. Which procedures are blocked must not change, and no conflict must still give an empty string.

The method answers one question: does something already done today on this Odonto and hemiarch belong to the other side of a joint restriction group? It answers with a string that is either empty or a refusal. The decision itself looks sound to me. The weakness is in what it tells the person who is refused.

Every hit returns the same literal, "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta". The code that found the conflict knows the partner's RtcConjuSmk and has just matched a plan in the database, yet none of that reaches the text. The reader learns that something clashes and nothing more.

The sentence can also be wrong. Under each rule one query tests PlanoDthrInicioExecucao and a second tests PlanoDthrExecucao, and both return the same words. A plan that has been started but has no execution time is therefore described as "já foi executado". Someone looking for a finished procedure will not find one.

The cause is the shape of the checks. Each one ends in Count() > 0, so the database returns a number and the matching row is lost. To name the procedure and its time, the method has to bring back the row's SmkCod and its two timestamps. A better literal alone cannot fix this.

The smallest route would be to swap Count() for FirstOrDefault() in each of the existing queries and build a sentence in each branch. I don't like the result. The start query runs first, so a plan started at 09:00 and executed at 09:40 would be reported as started, although it is finished. Telling the two states apart requires seeing both timestamps of the same row at once.

So I prefer one description of the day's plans, held in planosDoDia: same hemiarch, same Odonto, and either timestamp between DthrHjIni and DthrHjFim. An "or" over the two windows accepts exactly the rows that at least one of the two separate queries accepts, so blocking does not change. The branches then add only what is theirs. "M" requires PsvCod to equal psv and the SMK code to match the partner, while "D" requires only the SMK code. The query is deferred, so defining it before the loops costs no round trip, and a rule that is neither "M" nor "D" still runs nothing against the plans.

I project planosDoDia to four values: SmkCod, PsvCod and the two timestamps. That is all the filter and the message need, and it avoids loading whole plan entities just to write a sentence. It also lets me leave the column types to inference, which is useful because the file never declares the type of the SMK or PsvCod codes. For the same reason the message builder takes the code as object: it only prints it.

Take a concrete case. ObterHoraUnidade returns 14:30, and a partner plan with SmkCod 123 has a start of 09:00 and an execution time of 09:40, both today. At present the start query counts one row and the fixed sentence comes back. With the new check the row itself comes back, its execution time lies within the window, and the text reads "Você não pode executar esse procedimento pois já foi executado hoje às 09:40 o procedimento 123, que esta em uma lista de restrição conjunta".

Now take the same plan with a start of 09:00 and no execution time. Today the answer is still "já foi executado", which is false. Under the new code the comparison of an empty execution time with the window is false, so the message falls back to the start and says "já foi iniciado hoje às 09:00 o procedimento 123". The procedure remains blocked, as it is now, but the reason given is true.

The choice between the two words must use the window and not merely test whether an execution time exists. A plan started at 09:00 whose execution is stamped 15:00 while the unit's clock says 14:30 matches only through its start, so it has to be reported as started. Conversely, a plan started yesterday evening and executed at 08:00 today matches through its execution, and "executado hoje às 08:00" is right. Since at least one timestamp of any returned row is in the window, whenever the execution is outside it the start is inside, and the word "hoje" always holds.

Several plans can match the same partner. A count did not care which one, but a message does, so the query needs an order. I sort by execution time and then start time, both descending, so among executed plans the latest is named. Where rows with an empty execution time fall in that order depends on the database, but any of them is a genuine conflict. Two rows that tie on both times and share the partner's code produce the same sentence anyway. Between partners, the first one in loop order with a match still wins.

For callers the contract stays narrow. BLLRegrasOdontograma.ValidaRestricao places the returned string in dtoRestricao.RestrictionMessage, so the signature and the empty string on success have to stay as they are. Only the words of a refusal change. If some consumer compares the whole old sentence it would notice; that is improbable for text meant for people, but it should be checked before release.

Some comments have to follow. The remark that each Count() call is a separate round trip is no longer true, because each partner now needs a single query. The file summary should say what the message carries, and a returns note on the method can make the empty-string convention explicit. The remark beside "D" also speaks of repeating two timestamp checks, which becomes one lookup without the PsvCod filter.

Tests should pin the decision and the text separately. For the decision: a partner plan matched by start only, by execution only, by both, and by neither, under "M" with an equal and a different PsvCod and under "D", entering once through Smk1 and once through Smk2. For the text: the 09:00 and 09:40 example gives "executado" with 09:40, the start-only example gives "iniciado" with 09:00, an execution stamped later than the current moment still gives "iniciado", and a day without matches gives an empty string.

@@ -3,8 +3,9 @@
  * For each restriction in either input list, it loads the partner restrictions of the same group
  * from the other table and asks RestConjunto for the group's rule. It then queries the database
  * for plans on the same Odonto and hemiarch whose SmkCod matches a partner code and whose start or
- * execution time falls between midnight and now. The first hit returns a blocking message; if
- * there is none, an empty string is returned.
+ * execution time falls between midnight and now. The first hit returns a blocking message with
+ * the plan's SmkCod, whether it was executed or only started, and the time; if there is none, an
+ * empty string is returned.
  */
 using Smart.Business.DTO.OdontogramaMod;
 using Smart.Database.Models;
@@ -21,10 +22,13 @@
         /// <summary>
         /// Método responsável por pegar se esta na lista de restrição 
         /// </summary>
+        /// <returns>
+        /// Mensagem com o código, a situação e o horário do procedimento conflitante, ou vazio se não houver conflito
+        /// </returns>
         public string HemiarcoRCDoisP(DTOOdontoPlano plano, List<RestricaoSmk1> Smk1, List<RestricaoSmk2> Smk2)
         {
             // One context serves every query below and is disposed when the method leaves the
-            // block, including on the early returns; each Count() call is a separate database
+            // block, including on the early returns; each partner checked costs one database
             // round trip.
             using (var db = _smartDbOdontoContext.CreateDbContext())
             {
@@ -41,6 +45,16 @@
                 // when none exists, and the property access then throws. psv is used only by the
                 // "M" branches.
                 var psv = db.Odontos.Where<Odonto>(s => s.OdontoCod == plano.OdontoCod).FirstOrDefault<Odonto>().OdontoPsvCod;
+                // Plans on the same Odonto and hemiarch as plano that were started or executed in
+                // the day window. Nothing runs here: each rule below adds its own filters first.
+                // The order decides which plan is reported when several match.
+                var planosDoDia = db.OdontoPlanos.Join(db.Odontos, OdontoPlano => OdontoPlano.OdontoCod, Odonto => Odonto.OdontoCod, (OdontoPlano, Odonto) => new { OdontoPlano, Odonto })
+                    .Where(h => h.OdontoPlano.OdontoHemiarcoCod == plano.OdontoHemiarcoCod && h.Odonto.OdontoCod == plano.OdontoCod
+                    && ((h.OdontoPlano.PlanoDthrInicioExecucao >= DthrHjIni && h.OdontoPlano.PlanoDthrInicioExecucao <= DthrHjFim)
+                    || (h.OdontoPlano.PlanoDthrExecucao >= DthrHjIni && h.OdontoPlano.PlanoDthrExecucao <= DthrHjFim)))
+                    .Select(h => h.OdontoPlano)
+                    .OrderByDescending(p => p.PlanoDthrExecucao).ThenByDescending(p => p.PlanoDthrInicioExecucao)
+                    .Select(p => new { p.SmkCod, p.PsvCod, p.PlanoDthrInicioExecucao, p.PlanoDthrExecucao });
                 // First pass: the given Smk1 restrictions are checked against their Smk2 partners.
                 // An empty list skips straight to the second pass.
                 if (Smk1.Count > 0)
@@ -65,55 +79,23 @@
                                 // Odonto's OdontoPsvCod.
                                 if (regraHemi == "M")
                                 {
-                                    // This is the join of plans to Odontos on OdontoCod, narrowed
-                                    // to the same Odonto and hemiarch as plano and to the
-                                    // partner's SMK code. This query tests PlanoDthrInicioExecucao
-                                    // against the day window.
-                                    if (db.OdontoPlanos.Join(db.Odontos, OdontoPlano => OdontoPlano.OdontoCod, Odonto => Odonto.OdontoCod, (OdontoPlano, Odonto) => new { OdontoPlano, Odonto })
-                                        .Where(h => h.OdontoPlano.OdontoHemiarcoCod == plano.OdontoHemiarcoCod && smk2.RtcConjuSmk == h.OdontoPlano.SmkCod
-                                        && h.OdontoPlano.PlanoDthrInicioExecucao >= DthrHjIni && h.OdontoPlano.PlanoDthrInicioExecucao <= DthrHjFim
-                                        && h.OdontoPlano.PsvCod == psv && h.Odonto.OdontoCod == plano.OdontoCod)
-                                        .Select(h => h.OdontoPlano).Count() > 0)
-                                    {
-                                        return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
-                                    }
-
-                                    // The same filter as above is applied to PlanoDthrExecucao, so
-                                    // a plan counts if either of its two timestamps falls today up
-                                    // to now.
-                                    if (db.OdontoPlanos.Join(db.Odontos, OdontoPlano => OdontoPlano.OdontoCod, Odonto => Odonto.OdontoCod, (OdontoPlano, Odonto) => new { OdontoPlano, Odonto })
-                                        .Where(h => h.OdontoPlano.OdontoHemiarcoCod == plano.OdontoHemiarcoCod && smk2.RtcConjuSmk == h.OdontoPlano.SmkCod
-                                        && h.OdontoPlano.PlanoDthrExecucao >= DthrHjIni && h.OdontoPlano.PlanoDthrExecucao <= DthrHjFim
-                                        && h.OdontoPlano.PsvCod == psv && h.Odonto.OdontoCod == plano.OdontoCod)
-                                        .Select(h => h.OdontoPlano).Count() > 0)
+                                    // The day's plans are narrowed to the partner's SMK code.
+                                    var conflito = planosDoDia.Where(p => p.PsvCod == psv && smk2.RtcConjuSmk == p.SmkCod).FirstOrDefault();
+                                    if (conflito != null)
                                     {
                                         // Returning here stops all further checks, so at most one
                                         // message is produced even if several partners match.
-                                        return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+                                        return MensagemRestricaoConjunta(conflito.SmkCod, conflito.PlanoDthrInicioExecucao, conflito.PlanoDthrExecucao, DthrHjIni, DthrHjFim);
                                     }
                                 }
                                 else if (regraHemi == "D")
                                 {
-                                    // "D" repeats both timestamp checks without the PsvCod filter,
-                                    // so matching plans under any PsvCod block the procedure.
-                                    if (db.OdontoPlanos.Join(db.Odontos, OdontoPlano => OdontoPlano.OdontoCod, Odonto => Odonto.OdontoCod, (OdontoPlano, Odonto) => new { OdontoPlano, Odonto })
-                                    .Where(h => h.OdontoPlano.OdontoHemiarcoCod == plano.OdontoHemiarcoCod && smk2.RtcConjuSmk == h.OdontoPlano.SmkCod
-                                    && h.OdontoPlano.PlanoDthrInicioExecucao >= DthrHjIni && h.OdontoPlano.PlanoDthrInicioExecucao <= DthrHjFim
-                                    && h.Odonto.OdontoCod == plano.OdontoCod)
-                                    .Select(h => h.OdontoPlano).Count() > 0)
+                                    // "D" searches the same plans without the PsvCod filter, so
+                                    // matching plans under any PsvCod block the procedure.
+                                    var conflito = planosDoDia.Where(p => smk2.RtcConjuSmk == p.SmkCod).FirstOrDefault();
+                                    if (conflito != null)
                                     {
-                                        return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
-                                    }
-
-                                    // This is the PlanoDthrExecucao counterpart of the "D" check
-                                    // above.
-                                    if (db.OdontoPlanos.Join(db.Odontos, OdontoPlano => OdontoPlano.OdontoCod, Odonto => Odonto.OdontoCod, (OdontoPlano, Odonto) => new { OdontoPlano, Odonto })
-                                    .Where(h => h.OdontoPlano.OdontoHemiarcoCod == plano.OdontoHemiarcoCod && smk2.RtcConjuSmk == h.OdontoPlano.SmkCod
-                                    && h.OdontoPlano.PlanoDthrExecucao >= DthrHjIni && h.OdontoPlano.PlanoDthrExecucao <= DthrHjFim
-                                    && h.Odonto.OdontoCod == plano.OdontoCod)
-                                    .Select(h => h.OdontoPlano).Count() > 0)
-                                    {
-                                        return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+                                        return MensagemRestricaoConjunta(conflito.SmkCod, conflito.PlanoDthrInicioExecucao, conflito.PlanoDthrExecucao, DthrHjIni, DthrHjFim);
                                     }
                                 }
                             }
@@ -142,44 +124,20 @@
                                 {
                                     // The filters match the first pass's "M" branch, with
                                     // smk1.RtcConjuSmk as the SMK code sought.
-                                    if (db.OdontoPlanos.Join(db.Odontos, OdontoPlano => OdontoPlano.OdontoCod, Odonto => Odonto.OdontoCod, (OdontoPlano, Odonto) => new { OdontoPlano, Odonto })
-                                        .Where(h => h.OdontoPlano.OdontoHemiarcoCod == plano.OdontoHemiarcoCod && smk1.RtcConjuSmk == h.OdontoPlano.SmkCod
-                                        && h.OdontoPlano.PlanoDthrInicioExecucao >= DthrHjIni && h.OdontoPlano.PlanoDthrInicioExecucao <= DthrHjFim
-                                        && h.OdontoPlano.PsvCod == psv && h.Odonto.OdontoCod == plano.OdontoCod)
-                                        .Select(h => h.OdontoPlano).Count() > 0)
+                                    var conflito = planosDoDia.Where(p => p.PsvCod == psv && smk1.RtcConjuSmk == p.SmkCod).FirstOrDefault();
+                                    if (conflito != null)
                                     {
-                                        return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
-                                    }
-
-                                    if (db.OdontoPlanos.Join(db.Odontos, OdontoPlano => OdontoPlano.OdontoCod, Odonto => Odonto.OdontoCod, (OdontoPlano, Odonto) => new { OdontoPlano, Odonto })
-                                        .Where(h => h.OdontoPlano.OdontoHemiarcoCod == plano.OdontoHemiarcoCod && smk1.RtcConjuSmk == h.OdontoPlano.SmkCod
-                                        && h.OdontoPlano.PlanoDthrExecucao >= DthrHjIni && h.OdontoPlano.PlanoDthrExecucao <= DthrHjFim
-                                        && h.OdontoPlano.PsvCod == psv && h.Odonto.OdontoCod == plano.OdontoCod)
-                                        .Select(h => h.OdontoPlano).Count() > 0)
-                                    {
-                                        return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+                                        return MensagemRestricaoConjunta(conflito.SmkCod, conflito.PlanoDthrInicioExecucao, conflito.PlanoDthrExecucao, DthrHjIni, DthrHjFim);
                                     }
                                 }
                                 else if (regraHemi == "D")
                                 {
                                     // The filters match the first pass's "D" branch, so PsvCod is
                                     // again ignored.
-                                    if (db.OdontoPlanos.Join(db.Odontos, OdontoPlano => OdontoPlano.OdontoCod, Odonto => Odonto.OdontoCod, (OdontoPlano, Odonto) => new { OdontoPlano, Odonto })
-                                    .Where(h => h.OdontoPlano.OdontoHemiarcoCod == plano.OdontoHemiarcoCod && smk1.RtcConjuSmk == h.OdontoPlano.SmkCod
-                                    && h.OdontoPlano.PlanoDthrInicioExecucao >= DthrHjIni && h.OdontoPlano.PlanoDthrInicioExecucao <= DthrHjFim
-                                    && h.Odonto.OdontoCod == plano.OdontoCod)
-                                    .Select(h => h.OdontoPlano).Count() > 0)
+                                    var conflito = planosDoDia.Where(p => smk1.RtcConjuSmk == p.SmkCod).FirstOrDefault();
+                                    if (conflito != null)
                                     {
-                                        return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
-                                    }
-
-                                    if (db.OdontoPlanos.Join(db.Odontos, OdontoPlano => OdontoPlano.OdontoCod, Odonto => Odonto.OdontoCod, (OdontoPlano, Odonto) => new { OdontoPlano, Odonto })
-                                    .Where(h => h.OdontoPlano.OdontoHemiarcoCod == plano.OdontoHemiarcoCod && smk1.RtcConjuSmk == h.OdontoPlano.SmkCod
-                                    && h.OdontoPlano.PlanoDthrExecucao >= DthrHjIni && h.OdontoPlano.PlanoDthrExecucao <= DthrHjFim
-                                    && h.Odonto.OdontoCod == plano.OdontoCod)
-                                    .Select(h => h.OdontoPlano).Count() > 0)
-                                    {
-                                        return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+                                        return MensagemRestricaoConjunta(conflito.SmkCod, conflito.PlanoDthrInicioExecucao, conflito.PlanoDthrExecucao, DthrHjIni, DthrHjFim);
                                     }
                                 }
                             }
@@ -191,6 +149,19 @@
             // today's window.
             return String.Empty;
         }
+
+        /// <summary>
+        /// Monta a mensagem de bloqueio com o procedimento que gerou o conflito
+        /// </summary>
+        private static string MensagemRestricaoConjunta(object smkCod, DateTime? dthrInicio, DateTime? dthrExecucao, DateTime janelaIni, DateTime janelaFim)
+        {
+            // An execution time that is empty or outside the window means the plan matched by its
+            // start time, so it is reported as started.
+            bool executado = dthrExecucao >= janelaIni && dthrExecucao <= janelaFim;
+            var situacao = executado ? "executado" : "iniciado";
+            var dthr = executado ? dthrExecucao : dthrInicio;
+            return $"Você não pode executar esse procedimento pois já foi {situacao} hoje às {dthr:HH:mm} o procedimento {smkCod}, que esta em uma lista de restrição conjunta";
+        }
         #endregion
     }
 }
